Only the plain text import test checks how an import finishes: that the main window is usable again and that the progress window ends at 100 with "Importing question 3 of 3". The RTF import test and the tests that run each question delimiter style drive the same wizard to the same Import click, but they ignore the progress window entirely. A stalled progress bar, a wrong status line or a main window left disabled would go unnoticed in those paths. Every full wizard import in these tests should check the same finished state.

The text file test, TextFileImportReplacesTheOpenExamFile, keeps the ImportProgress that Import returns. After RunWizard returns it asserts MainForm.main.Enabled, a progressBar1.Value of 100, and a statusLabel text of "Importing question 3 of 3". RtfFileImportKeepsTheFormatting calls Import(wizard, "numberWithDotRadioButton") and discards the result. EveryDelimiterStyleFindsItsQuestions calls Import(wizard, style[0]) inside its loop and also discards it. Both tests go through the same Import helper, which clicks Import and then returns ProgressOf(wizard). The progress window is therefore available in all three places, but only one of them looks at it.

This matters because the exam and section checks don't cover the progress reporting. The imported questions could all be correct while the RTF path never reports its last step. Take the RTF sample with its three questions: if the progress stopped at "Importing question 2 of 3", the RTF test would still pass. So would a run where the main window stayed disabled after the wizard hid itself. With the finished-state check applied to the RTF path, the same situation fails on the status label. For each delimiter style rewrite, such as "Q1. Which" or "Q. Which", the expected state is again 100 and "Importing question 3 of 3". Every style's sample keeps the same three questions, and the loop already asserts their three types.

I don't want to copy the three asserts into two more places. I'll put them in a small helper next to ProgressOf. It takes the progress window and the number of questions, asserts the main window is enabled, asserts the bar value is 100, and builds the expected label as "Importing question " + questions + " of " + questions. The text test then calls it with 3 in place of its inline asserts. Its checks stay exactly the same, and its comment about ending at 100 on the last question moves onto the call. The RTF test and the delimiter loop call it the same way.

The helper also asserts the progress window is not null. ProgressOf reads the private importProgress field, and a progress variable captured in a lambda starts out null. A null check there gives a clear failure instead of a NullReferenceException on progressBar1. If drive throws before Import returns, RunWizard rethrows that failure, so the helper is never reached with a stale null in that case.

I considered checking the progress window inside Import itself, straight after the Import click. That is the wrong place. The click only hides the wizard and shows the progress window, and the existing text test reads the progress values after RunWizard has returned, once the import has run its course. Checking earlier could race the import. Keeping the check after RunWizard matches what the text test already does.

In EveryDelimiterStyleFindsItsQuestions, the progress variable is declared inside the foreach body, before each RunWizard. Each style then gets its own variable assigned by its own lambda, and no value from an earlier style can satisfy a later check. The check runs right after File.Delete(path) and before the exam assertions, so it sees the state left by the style just imported. The comment above RunWizard already says that state is checked before the next style runs, and this fits it.

In the RTF test, the progress variable is declared before RunWizard and assigned from Import, just as the text test does it. The finished-state check comes before AssertSampleExam and the bold /24 check, so a stuck import is reported first rather than as a confusing content mismatch.

Nothing in the helpers RunWizard, Import, Parse or Browse changes, and no check is dropped or loosened. The only observable difference is that the RTF test and each delimiter style now also fail if the import does not finish at 100 on question 3 of 3 with the main window enabled.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// The state a finished import leaves: the main window is usable again and the progress
+        /// window ends at 100, on the last of the imported questions.
+        /// </summary>
+        static void AssertFinished(ImportProgress progress, int questions)
+        {
+            Assert.NotNull(progress);
+            Assert.True(MainForm.main.Enabled);
+            Assert.Equal(100, progress.progressBar1.Value);
+            Assert.Equal("Importing question " + questions + " of " + questions, progress.statusLabel.Text);
+        }
+
+        /// <summary>
         /// Next on the settings page: waits until the parse has ended and the buttons are back.
         /// </summary>
         static void Parse(Button next)
@@ -194,10 +206,8 @@
                 progress = Import(wizard, "numberWithDotRadioButton");
             });
 
-            Assert.True(MainForm.main.Enabled);
             // The progress window ends at 100, on the last of the three questions.
-            Assert.Equal(100, progress.progressBar1.Value);
-            Assert.Equal("Importing question 3 of 3", progress.statusLabel.Text);
+            AssertFinished(progress, 3);
             // Texts from a text file come with whitespace around them, so Trim gives the plain
             // text.
             AssertSampleExam(text => text.Trim());
@@ -206,11 +216,15 @@
         [Fact]
         public void RtfFileImportKeepsTheFormatting()
         {
+            ImportProgress progress = null;
             RunWizard("rtfRadioButton", wizard =>
             {
                 Assert.Equal("Rich Text Format files (*.rtf)", Browse(wizard, Data("sample.rtf")));
-                Import(wizard, "numberWithDotRadioButton");
-            });
+                progress = Import(wizard, "numberWithDotRadioButton");
+            });
+
+            // An RTF import finishes as a text import does, on the last of the three questions.
+            AssertFinished(progress, 3);
 
             // Texts from RTF are stored as RTF, and loading each into a RichTextBox gives the
             // plain text to compare.
@@ -305,13 +319,16 @@
                 File.WriteAllText(path, Regex.Replace(sample, @"^(\d)\. ", style[1], RegexOptions.Multiline));
                 // Each style runs a full wizard, which replaces the static main-window state; that
                 // state is checked before the next style runs.
+                ImportProgress progress = null;
                 RunWizard("textRadioButton", wizard =>
                 {
                     ((TextBox)Dialogs.Find(wizard, "sourceFileTextBox")).Text = path;
-                    Import(wizard, style[0]);
+                    progress = Import(wizard, style[0]);
                 });
                 File.Delete(path);
 
+                // Each style's import finishes on the last of the three questions.
+                AssertFinished(progress, 3);
                 Exam exam = Assert.Single(MainForm.main.arrayWithExams);
                 Assert.Equal(new[] { typeof(QuestionMultipleChoiceSingleSelect), typeof(QuestionMultipleChoiceMultipleSelect), typeof(QuestionFillInTheBlank) },
                     exam.Questions.Select(q => q.GetType()));
